The include directories derived from a code file collection are de-duplicated with a case-sensitive comparison. On file systems that ignore case, headers in "Inc" and "inc" are the same folder but still produce two include entries. Neither the caller building the collection nor the compiler invocation can change this. Callers who target such platforms need to choose how include directories are compared when the collection is created, and to ask whether a given directory is already covered under that same rule. Existing callers must keep exactly today's case-sensitive results.

Today `IncludeDirectories` takes the `CHeaderFiles` snapshot and maps each header to its `Path` through `GetIncludeDirectories`. It drops empty or whitespace-only entries and then calls `Distinct()` with no argument. That overload uses the default equality comparer for strings, which is `string.Equals`, an ordinal and case-sensitive comparison. The comment above the getter already says this plainly: two headers in "inc" give one entry, but "Inc" and "inc" both remain. The behaviour is documented, but it is fixed. A caller whose platform treats paths case-insensitively has no way to fold such entries, except by de-duplicating the result again outside the collection.

This matters because the include list probably ends up as a series of compiler switches. Duplicate entries that differ only in case are harmless but noisy. They can also make two builds of the same project differ only in how a folder happened to be spelled. The collection is the natural owner of this rule, because it already decides what counts as a duplicate. Pushing the decision to every consumer would spread the same `Distinct` call around the code base with possibly different comparers.

One alternative is to hard-code `StringComparer.OrdinalIgnoreCase`. That changes results for every existing caller and would be wrong on a case-sensitive file system, where "Inc" and "inc" really are two folders. Another alternative is to derive the rule from `TargetPlatform`. Nothing in these lines shows that `ITargetPlatform` exposes anything about path case sensitivity, and I do not want to invent such a member. A third option is a settable property. That would let the comparison change between two reads of `IncludeDirectories` on the same collection, which is surprising for a value that behaves like configuration.

So I make the comparer a constructor argument, as `TargetPlatform` already is. It is exposed as a read-only `IncludeDirectoryComparer` property with a private setter, in the same style as `TargetPlatform`. I type it as `IEqualityComparer<string>` rather than `StringComparer`. `Distinct` and `Contains` both accept that interface, `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase` both implement it, and a caller can still pass a custom comparer, for example one that also ignores a trailing separator. `System.Collections.Generic` is already imported, so no new using is needed.

The existing single-argument constructor must keep working exactly as before. I chain it to the new one with `StringComparer.Ordinal`. For strings, `StringComparer.Ordinal` gives the same answers as the default comparer, because both compare code units ordinally. `Distinct` also keeps the first occurrence in source order regardless of the comparer. The test that expects `new[] { "/src", "/inc" }` therefore still gets that array in that order, and the example program that joins the include directories prints the same text.

The null check for `targetPlatform` moves into the two-argument constructor. It throws the same `ArgumentNullException("targetPlatform")` as today, and it still fires through the chained single-argument constructor, so that behaviour does not change. The new comparer argument gets its own `ArgumentNullException("includeDirectoryComparer")`. A null comparer passed to `Distinct` would silently fall back to the default comparer, and the caller would not see that their choice had been ignored. The existing comment about the platform being stamped in `FilterByType` stays with its check, and I add a short note for the comparer check.

The `IncludeDirectories` getter changes only in its last step, from `Distinct()` to `Distinct(this.IncludeDirectoryComparer)`. The comment above it is now partly false, because it states that duplicates are removed with the default case-sensitive comparer. I rewrite it to say that the collection's comparer decides and that the default stays ordinal and case-sensitive. I keep the "Inc"/"inc" example under both settings, and keep the remarks that whitespace entries are dropped and that the result is not materialized, since both still hold.

For an example, take a collection with two headers, one in "C:\Proj\Inc" and one in "C:\Proj\inc". With the present lines, or with the single-argument constructor afterwards, `IncludeDirectories` yields "C:\Proj\Inc" and "C:\Proj\inc". With `new CodeFileCollection(platform, StringComparer.OrdinalIgnoreCase)` it yields only "C:\Proj\Inc", the first one encountered in the collection. Two headers both in "/src" give a single "/src" under either comparer.

The second half of the option is a lookup, `ContainsIncludeDirectory(string directory)`. Without it, a caller who wants to know whether a folder is already on the include path would probably write `IncludeDirectories.Contains(x)`. That uses the default comparer again and would contradict the collection's own de-duplication: a case-insensitive collection would report "c:\proj\INC" as missing while its list holds "C:\Proj\Inc". The method enumerates `IncludeDirectories` and calls `Enumerable.Contains` with `this.IncludeDirectoryComparer`, so both answers follow one rule. For a null, empty or whitespace-only argument it returns false straight away. `IncludeDirectories` already filters such values out, so they could never match anyway, and a custom comparer never sees a null.

Some edge cases remain. The comparer only decides equality. It does not normalize paths, so "/inc" and "/inc/" remain distinct under both built-in comparers. That is left to a custom comparer if someone needs it, and I do not want to add path normalization under this option. Since `IncludeDirectories` is recomputed on each read, `ContainsIncludeDirectory` reflects headers added after construction. It also re-runs `FilterByType` and so re-stamps the platform, which is consistent with how `CHeaderFiles` already behaves. The class summary gets one sentence saying that include directories are compared by a comparer chosen at construction, so the option is discoverable from the type's documentation.

Tests should check four things. The existing expectations must hold unchanged with the one-argument constructor. A case-insensitive collection with headers in differently cased folders must yield one include directory, keeping the first spelling. `ContainsIncludeDirectory` must agree with that comparer for a differently cased query and must return false for null and whitespace input. Finally, passing a null comparer must throw `ArgumentNullException` with the parameter name "includeDirectoryComparer".

@@ -10,6 +10,8 @@
     /// <summary>
     /// Collects all objects of type <see cref="ICodeFileDescriptor"/> and is internally organized in a <see cref="List{T}"/>,
     /// providing additional properties or methods to filter the collection regarding different <see cref="CodeFileFormat"/> specifications.
+    /// Include directories are de-duplicated and looked up with a comparer chosen at construction
+    /// (ordinal and case-sensitive by default).
     /// </summary>
     /// <seealso cref="FileCollection{TFileDescriptor}" />
     /// <seealso cref="ICodeFileCollection" />
@@ -22,6 +24,15 @@
         /// The target platform.
         /// </value>
         public ITargetPlatform TargetPlatform { get; private set; }
+
+        /// <summary>
+        /// Gets the comparer used to decide whether two include directories are the same.
+        /// </summary>
+        /// <value>
+        /// The include directory comparer; <see cref="StringComparer.Ordinal"/> unless another comparer was
+        /// passed to the constructor.
+        /// </value>
+        public IEqualityComparer<string> IncludeDirectoryComparer { get; private set; }
 
         /// <summary>
         /// Gets an enumeration of the C code source files within this collection.
@@ -86,22 +97,41 @@
         public IEnumerable<string> IncludeDirectories
         {
             // Header directories with whitespace or empty paths are dropped, and duplicates are
-            // removed with the default case-sensitive string comparer. For example, two headers in
-            // "inc" give one entry, but "Inc" and "inc" both remain. The result is not
-            // materialized, so it is recomputed on each enumeration.
-            get { return this.CHeaderFiles.Select(this.GetIncludeDirectories).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(); }
+            // removed with IncludeDirectoryComparer, keeping the first occurrence. With the default
+            // ordinal comparer two headers in "inc" give one entry, but "Inc" and "inc" both remain;
+            // with StringComparer.OrdinalIgnoreCase only "Inc" (the first seen) remains. The result
+            // is not materialized, so it is recomputed on each enumeration.
+            get { return this.CHeaderFiles.Select(this.GetIncludeDirectories).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(this.IncludeDirectoryComparer); }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeFileCollection" /> class.
+        /// Include directories are compared ordinally, so paths differing only in case are kept apart.
         /// </summary>
         /// <param name="targetPlatform">The target platform.</param>
         public CodeFileCollection(ITargetPlatform targetPlatform)
+            : this(targetPlatform, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodeFileCollection" /> class with a custom
+        /// comparison for include directories.
+        /// </summary>
+        /// <param name="targetPlatform">The target platform.</param>
+        /// <param name="includeDirectoryComparer">The comparer used to detect duplicate include directories,
+        /// for example <see cref="StringComparer.OrdinalIgnoreCase"/> for file systems that ignore case.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="targetPlatform"/> or
+        /// <paramref name="includeDirectoryComparer"/> is null.</exception>
+        public CodeFileCollection(ITargetPlatform targetPlatform, IEqualityComparer<string> includeDirectoryComparer)
         {
             // Every descriptor gets this platform stamped on it in FilterByType, so it must not be
             // null.
             if(targetPlatform == null) throw new ArgumentNullException("targetPlatform");
+            // Distinct would silently fall back to the default comparer for null, hiding the caller's choice.
+            if(includeDirectoryComparer == null) throw new ArgumentNullException("includeDirectoryComparer");
             this.TargetPlatform = targetPlatform;
+            this.IncludeDirectoryComparer = includeDirectoryComparer;
         }
         /// <summary>
         /// Filters this instance for the specified format.
@@ -126,6 +156,19 @@
             return codeFiles;
         }
 
+        /// <summary>
+        /// Determines whether the specified directory is one of the <see cref="IncludeDirectories"/>,
+        /// using <see cref="IncludeDirectoryComparer"/> for the comparison.
+        /// </summary>
+        /// <param name="directory">The directory to look up.</param>
+        /// <returns><c>true</c> if the directory is an include directory of this collection; otherwise <c>false</c>.</returns>
+        public bool ContainsIncludeDirectory(string directory)
+        {
+            // IncludeDirectories never holds empty or whitespace entries, so such input cannot match.
+            if(string.IsNullOrWhiteSpace(directory)) return false;
+            return this.IncludeDirectories.Contains(directory, this.IncludeDirectoryComparer);
+        }
+
         private string GetIncludeDirectories(ICodeFileDescriptor codeFile)
         {
             return codeFile.FileFormat == CodeFileFormat.CHeader ? codeFile.Path : string.Empty;
